The scroll view can only be moved by dragging. The one way to move it from code, SetPosition, jumps at once. It sets the world position on all three axes, even an axis whose scrolling is disabled, and it ignores the scroll bounds. It also raises no scroll events. Menus that want "next page" buttons, or want to bring an item into view, have to fake a drag or write their own tweens. Code should be able to animate the view to a position or to a page. The move should respect the disabled axes and the bounds, raise the same events a glide raises, and give way to a new touch.

The view has two ways to change position today. The first is the drag-and-glide coroutine started from Update. The second is SetPosition. Dragging is the full path: it honours horizontalScroll and verticalScroll, clamps against minScrollVals and maxScrollVals unless ignoreScrollBounds is set, snaps to pagingVals, keeps the collider centre opposite the transform, and raises ScrollViewAutoFireEvent or goes through UpdateScrollEvent. SetPosition does none of that. If dontScrollTransform is false, it assigns cachedTransform.position outright. It only uses the axis flags to decide which parts of the collider centre to counter-shift.

Take a view with only horizontal scrolling, bounds from (-500, 0) to (500, 0), and SetPosition called with (800, 50, 0). The transform lands at world (800, 50). That is outside the bounds, and 50 units up on an axis the view never scrolls. The collider centre x becomes its initial x minus 800, but its y stays at the initial y. So the hit box and the content now disagree vertically. Nothing fires, so a page handler hung on ScrollViewAutoFireEvent never learns the view moved. One menu does exactly that: it checks cachedTransform.localPosition.x against -pagingVals.x inside its auto-fire handler.

What I want is an animated move from code, in the same local coordinates the glide uses, with the same treatment as a glide. I plan two public entry points. ScrollTo takes a target and a duration. ScrollToPage takes page indices and turns them into multiples of pagingVals. Both return a bool so that a caller can tell when the request was refused.

The clamping rule already exists, but only as the long conditional return at the end of CalculateFinalPositionFromVelocity. A disabled axis keeps the value from initialPos. Otherwise the value is clamped to the bounds unless ignoreScrollBounds is set. I am lifting that expression into a ClampToScrollBounds helper that takes the position and the initial position, and having CalculateFinalPositionFromVelocity return through it. The glide's end point is computed exactly as before, and ScrollTo cannot drift from the glide's rule later. The comment that explained the rule moves with it onto the helper.

With the example above, ScrollTo with target (800, 50) starting from (0, 0) clamps to an end of (500, 0). The y comes from the start because verticalScroll is false, and x is capped at maxScrollVals.x. If ignoreScrollBounds were set, the end would be (800, 0).

For the motion itself I am writing a separate coroutine, coAutoScroll. I am not trying to feed a target into coHandleScroll. That coroutine is built around the mouse: its outer loop is a drag followed by a glide, and its glide length comes from release velocity. Bending it to accept a fixed end and duration would tangle both paths. The new coroutine steps t by Time.deltaTime, clamps it to the duration, and eases each axis with tk2dEasing.Ease using Out and Quadratic, the curve the glide uses. After each step it applies the position and then calls UpdateScrollEvent when triggerScrollDistance is non-zero, or raises ScrollViewAutoFireEvent otherwise. That mirrors the glide.

Applying a position appears several times in the glide already. It sets localPosition, keeps z, and sets the collider centre to the initial centre minus the position on enabled axes, or else writes scrolledAmount. I am putting that into an ApplyLocalScroll helper for the new coroutine. I am leaving the existing glide code as it is, since rewriting it is not what this feature needs.

Interaction with touch is the delicate part. Update only starts a drag when isScrolling is false, so ScrollTo sets isScrolling to true while it animates. That stops a stray press from starting a second coroutine that fights over the transform. I also add an isAutoScrolling flag. ScrollTo refuses, returning false, when isScrolling is set but isAutoScrolling is not. That is the case where a real drag or glide is running, and overriding the user's finger would feel wrong. When an animation is already running, a new ScrollTo takes over instead. A private counter, m_AutoScrollId, is bumped, and the older coroutine checks the id after each yield and quits without touching any state. The new run starts from wherever the old one had got to, because ScrollTo reads the current position as its start.

For interruption, the glide breaks on Input.GetMouseButton(0). Here that would be wrong in one common case: a button that calls ScrollTo on press would cancel its own animation on the first, synchronous step. So the coroutine checks Input.GetMouseButtonDown(0), and only after its first yield. A fresh press then stops the animation where it is and clears isScrolling and isAutoScrolling. On the next frame Update sees the held button and, if the press is inside the box, starts a normal drag. Coroutines resume after Update, so on the press frame itself Update still sees isScrolling set and does nothing. That avoids two coroutines racing.

ScrollViewScrollingCompleteEvent should mean "the view came to rest where it was sent". An interrupted run therefore does not raise it; the drag that follows raises its own. A finished run clears both flags first, then applies the exact end, raises the usual auto-fire or UpdateScrollEvent once more, and finally raises the complete event. The flags are cleared before the events so that a handler can chain another ScrollTo without being refused. A duration of zero or less skips the loop entirely and lands on the end at once, synchronously inside the call, and the division by the duration never runs. I am documenting the event and updating the isScrolling comment, since that flag is now also true during an animated scroll.

UpdateScrollEvent measures from lastTriggerPos, which Update resets on a press and UpdateScrollEvent itself moves on each trigger. A programmatic move could otherwise measure from some stale press position, so ScrollTo resets lastTriggerPos exactly the way Update does. It uses scrolledAmount when dontScrollTransform is set and the world position otherwise.

ScrollToPage multiplies the indices by pagingVals. These are the same multiples that CalculateFinalPositionFromVelocity snaps a glide to, by rounding the position divided by the paging value. An axis with a zero paging value keeps its current position, and when pagingVals is zero entirely the call returns false, because there are no pages. Sign stays with the caller. With pagingVals of (1400, 0) and bounds ignored, ScrollToPage(-1, 0, 0.3f) from (0, 0) eases to (-1400, 0) over roughly 0.3 seconds. With a triggerScrollDistance of (1400, 1), UpdateScrollEvent should fire once the world x has moved 1400, probably with lastDirection set to Left when the parent sits at the origin. The existing page handler then sees localPosition.x at or below -pagingVals.x, just as after a swipe.

SetPosition stays untouched, since callers may rely on its instant world-space jump, and drag behaviour is unchanged apart from the return path through the shared clamp helper. Tests should pin several things. The clamped end from the bounded example should be (500, 0) for target (800, 50). ScrollTo should return false while a touch scroll holds isScrolling. The complete event should fire exactly once at the end of an uninterrupted run, and not at all for a run that a newer ScrollTo takes over. A zero duration should land immediately, with the events raised inside the call.

@@ -11,6 +11,7 @@
 	public event ScrollViewHandlerDelegate ScrollViewAutoFireEvent;
 	public event ScrollViewHandlerDelegate ScrollViewTouchedEvent;
 	public event ScrollViewHandlerDelegate ScrollViewReleasedEvent;
+	/// <summary> Raised when a touch scroll has come to rest, or when ScrollTo or ScrollToPage reaches its target </summary>
 	public event ScrollViewHandlerDelegate ScrollViewScrollingCompleteEvent;
 	
 	#region Public Vars
@@ -54,8 +55,12 @@
 	/// <summary> Determines the deceleration factor of scrolling </summary>
 	private float m_Deceleration = 4000.0f;
 	
-	/// <summary> Returns true if the view is currently scrolling </summary>
+	/// <summary> Returns true if the view is currently scrolling, by touch or by ScrollTo </summary>
 	[HideInInspector] public bool isScrolling = false;
+	/// <summary> Returns true while a scroll started by ScrollTo or ScrollToPage is animating </summary>
+	[HideInInspector] public bool isAutoScrolling = false;
+	/// <summary> Identifies the current animated scroll so that a newer one can take over </summary>
+	private int m_AutoScrollId = 0;
 	#endregion
 	
 	void Awake()
@@ -92,6 +97,39 @@
 		{
 			scrolledAmount = newPosition;
 		}
+	}
+	
+	/// <summary>
+	/// Animates the view to target over duration seconds with the same quadratic ease-out as the
+	/// release glide. Target is in local coordinates, or in scrolledAmount when dontScrollTransform
+	/// is set. A disabled axis keeps its current value, and the target is clamped to
+	/// minScrollVals and maxScrollVals unless ignoreScrollBounds is set. Calling it again while an
+	/// animation runs takes over from the current position. Returns false, and does nothing, while
+	/// a touch scroll or its glide is running.
+	/// </summary>
+	public bool ScrollTo(Vector2 target, float duration)
+	{
+		if(isScrolling && !isAutoScrolling) { return false; }
+		Vector2 start = dontScrollTransform ? new Vector2(scrolledAmount.x, scrolledAmount.y) : new Vector2(cachedTransform.localPosition.x, cachedTransform.localPosition.y);
+		Vector2 end = ClampToScrollBounds(target, start);
+		lastTriggerPos = dontScrollTransform ? scrolledAmount : cachedTransform.position;
+		m_AutoScrollId++;
+		isScrolling = true;
+		isAutoScrolling = true;
+		StartCoroutine(coAutoScroll(start, end, duration, m_AutoScrollId));
+		return true;
+	}
+	
+	/// <summary>
+	/// Animates to the page at (pageX × pagingVals.x, pageY × pagingVals.y), the same multiples a
+	/// release glide snaps to. An axis whose paging value is zero keeps its current position.
+	/// Returns false when pagingVals is zero or when ScrollTo would refuse.
+	/// </summary>
+	public bool ScrollToPage(int pageX, int pageY, float duration)
+	{
+		if(pagingVals == Vector2.zero) { return false; }
+		Vector2 current = dontScrollTransform ? new Vector2(scrolledAmount.x, scrolledAmount.y) : new Vector2(cachedTransform.localPosition.x, cachedTransform.localPosition.y);
+		return ScrollTo(new Vector2(pagingVals.x != 0.0f ? pageX * pagingVals.x : current.x, pagingVals.y != 0.0f ? pageY * pagingVals.y : current.y), duration);
 	}
 	
 	/// <summary>
@@ -330,6 +368,52 @@
 	}
 	
 	/// <summary>
+	/// Drives ScrollTo. A newer ScrollTo ends this run silently. A new press stops it where it is
+	/// and clears isScrolling so that Update can start a drag. Only a run that reaches its end
+	/// raises ScrollViewScrollingCompleteEvent.
+	/// </summary>
+	IEnumerator coAutoScroll(Vector2 start, Vector2 end, float duration, int id)
+	{
+		float t = 0.0f;
+		while(t < duration)
+		{
+			t += Time.deltaTime;
+			if(t > duration) {t = duration;}
+			ApplyLocalScroll(new Vector2(tk2dEasing.Ease(EasingDirection.Out, EasingType.Quadratic, start.x, end.x, t / duration), tk2dEasing.Ease(EasingDirection.Out, EasingType.Quadratic, start.y, end.y, t / duration)));
+			if(triggerScrollDistance != Vector2.zero) { UpdateScrollEvent(); }
+			else if(ScrollViewAutoFireEvent != null) { ScrollViewAutoFireEvent(this); }
+			yield return 0;
+			// A newer ScrollTo owns isScrolling now, so this run leaves everything to it.
+			if(id != m_AutoScrollId) { yield break; }
+			// The press is checked only after the first frame, so a call made on a press does
+			// not stop itself.
+			if(Input.GetMouseButtonDown(0)) { break; }
+		}
+		isScrolling = false;
+		isAutoScrolling = false;
+		if(t >= duration)
+		{
+			ApplyLocalScroll(end);
+			if(triggerScrollDistance != Vector2.zero) { UpdateScrollEvent(); }
+			else if(ScrollViewAutoFireEvent != null) { ScrollViewAutoFireEvent(this); }
+			if(ScrollViewScrollingCompleteEvent != null) { ScrollViewScrollingCompleteEvent(this); }
+		}
+	}
+	
+	/// <summary> Sets the local position, or scrolledAmount, and keeps the collider centre still in the world </summary>
+	void ApplyLocalScroll(Vector2 newPos)
+	{
+		if(!dontScrollTransform)
+		{
+			cachedTransform.localPosition = new Vector3(newPos.x, newPos.y, cachedTransform.localPosition.z);
+			m_Collider.center = new Vector3(m_ColliderInitialPos.x + (horizontalScroll ? -newPos.x : 0.0f), m_ColliderInitialPos.y + (verticalScroll ? -newPos.y : 0.0f), m_Collider.center.z);
+		}else
+		{
+			scrolledAmount = new Vector3(newPos.x, newPos.y, scrolledAmount.z);
+		}
+	}
+	
+	/// <summary>
 	/// Raises ScrollViewAutoFireEvent once the position has moved at least |triggerScrollDistance|
 	/// since the last trigger or press, on an axis whose distance is non-zero. Example: with
 	/// distance (100, 0), moving x from 0 to 120 with y unchanged fires with Direction.Right. A
@@ -412,9 +496,16 @@
 		{
 			newY = (float)Mathf.RoundToInt((initialPos.y + y) / pagingVals.y) * pagingVals.y;
 		}
-		// A disabled axis keeps its start value. Otherwise the end is clamped to minScrollVals and
-		// maxScrollVals, unless ignoreScrollBounds is set.
-		return new Vector2(!horizontalScroll ? initialPos.x : ignoreScrollBounds ? newX : newX < minScrollVals.x ? minScrollVals.x : newX > maxScrollVals.x ? maxScrollVals.x : newX, !verticalScroll ? initialPos.y : ignoreScrollBounds ? newY : newY < minScrollVals.y ? minScrollVals.y : newY > maxScrollVals.y ? maxScrollVals.y : newY);
+		return ClampToScrollBounds(new Vector2(newX, newY), initialPos);
+	}
+	
+	/// <summary>
+	/// A disabled axis keeps its value from initialPos. Otherwise pos is clamped to minScrollVals
+	/// and maxScrollVals, unless ignoreScrollBounds is set.
+	/// </summary>
+	Vector2 ClampToScrollBounds(Vector2 pos, Vector2 initialPos)
+	{
+		return new Vector2(!horizontalScroll ? initialPos.x : ignoreScrollBounds ? pos.x : pos.x < minScrollVals.x ? minScrollVals.x : pos.x > maxScrollVals.x ? maxScrollVals.x : pos.x, !verticalScroll ? initialPos.y : ignoreScrollBounds ? pos.y : pos.y < minScrollVals.y ? minScrollVals.y : pos.y > maxScrollVals.y ? maxScrollVals.y : pos.y);
 	}
 
 
